A calendar query needs a pickup time and a return time, but nothing on the criteria says whether that pair makes a usable rental period or how long it is. Every consumer has to subtract the times itself and decide what a reversed or zero-length range means. Setting the return time also notifies nobody, so a bound screen goes stale when only the return date moves. The criteria should expose whether the period is valid and its length, keep both current whenever either time changes, and notify listeners of each change.

At present the criteria holds five managed properties. Only `RentalClassID` and `PickUpDateTime` call `OnPropertyChanged` after `LoadProperty`. The `ReturnDateTime` setter is a bare `LoadProperty<DateTime>(ReturnDateTimeProperty, value)`. Nothing relates the two times to each other. A return earlier than the pickup, or the same instant as the pickup, is stored without complaint. Anything that wants a duration has to read both values and subtract them, and decide for itself what a negative result means. The class exists to describe a calendar request, so the period is its natural concern. Computing it once here is better than scattering the arithmetic across callers.

I want two derived, read-only values: a flag saying the period is usable, and the duration itself. I keep both as managed properties, registered with `RegisterProperty` like the others and read through `ReadProperty`. A private helper recomputes them with `LoadProperty` whenever either time is set. That keeps everything inside the calls the class already makes, including `OnPropertyChanged(IPropertyInfo)`, so I don't need to raise notifications by string name. It also means the derived values travel with the criteria through the data portal, because they live in the field manager like the rest. The server side can probably then rely on them too, though that still has to be checked.

The other obvious choice is to compute the values in the getters on every read. That would avoid storing anything, but read-only computed getters have no property descriptor. Notifying binding of their changes would then need the string overload of `OnPropertyChanged`, which this class does not use anywhere. Storing the values keeps the style uniform and makes the notification exact.

A period is valid when `ReturnDateTime > PickUpDateTime`, strictly. Zero length is not a rental. When the period is invalid I store `TimeSpan.Zero` as the duration rather than a negative span, so nothing downstream has to guard against negative lengths. A fresh instance has both times at `DateTime.MinValue`. The managed defaults are `false` and `TimeSpan.Zero`, which already match what the helper would compute, so the constructor needs nothing. Subtraction ignores `DateTimeKind`, so callers must keep to the same kind for both times. The helper does not try to reconcile kinds.

`ReturnDateTime` now raises its own notification, matching `PickUpDateTime`. In both setters the notification for the time itself fires first, straight after `LoadProperty`, as it does today for the pickup. The recomputation follows and raises `HasValidPeriod` and then `RentalDuration`. So the order that existing pickup listeners see for their own property is unchanged. `AssetID` and `ConfirmMessage` stay silent, because they have nothing to do with the period. The header comment at the top of the file claims only `RentalClassID` and `PickUpDateTime` notify, which will become false, so I rewrite it to name `ReturnDateTime` too and to mention the derived values.

Here is an example. Take pickup 2024-03-01 08:00 and return 2024-03-03 17:00. Today that yields nothing derived, and setting the return is silent. With the new code `HasValidPeriod` is true and `RentalDuration` is 2 days 9 hours, and setting the return fires three notifications. Now set the return to 2024-02-28 instead. Today the reversed range is stored as is. Afterwards `HasValidPeriod` is false and `RentalDuration` is `TimeSpan.Zero`.

Because the helper reads both times through `ReadProperty`, setting them in either order converges on the right answer. Setting the pickup first gives an interim invalid state, since the return is still `MinValue`, and setting the return then makes it valid. Bound screens will see that transient false, which is accurate for that moment.

Tests should pin down several things. A default instance reports false and zero. A forward range reports true and the exact span. Equal times and reversed times both report false and zero. Changing only the return time raises notifications for `ReturnDateTime`, `HasValidPeriod` and `RentalDuration`, in that order. Changing the pickup still raises `PickUpDateTime` first.

@@ -1,8 +1,9 @@
 /*
  * Carries the asset, the rental class and the pickup and return times for a calendar query, along
- * with a confirmation message string, as CSLA managed properties. Only RentalClassID and
- * PickUpDateTime raise a property-changed notification when set. The other setters store their
- * value without notifying anyone.
+ * with a confirmation message string, as CSLA managed properties. RentalClassID, PickUpDateTime
+ * and ReturnDateTime raise a property-changed notification when set. The other setters store their
+ * value without notifying anyone. Setting either time also recomputes the read-only HasValidPeriod
+ * and RentalDuration values, which raise their own notifications after the time's notification.
  */
 using Csla;
 using System;
@@ -42,6 +43,7 @@
             get { return ReadProperty<DateTime>(PickUpDateTimeProperty); }
             set { LoadProperty<DateTime>(PickUpDateTimeProperty, value);
                 OnPropertyChanged(PickUpDateTimeProperty);
+                UpdateRentalPeriod();
             }
         }
 
@@ -57,7 +59,10 @@
         public DateTime ReturnDateTime
         {
             get { return ReadProperty<DateTime>(ReturnDateTimeProperty); }
-            set { LoadProperty<DateTime>(ReturnDateTimeProperty, value); }
+            set { LoadProperty<DateTime>(ReturnDateTimeProperty, value);
+                OnPropertyChanged(ReturnDateTimeProperty);
+                UpdateRentalPeriod();
+            }
         }
 
         public static readonly PropertyInfo<string> ConfirmMessageProperty = RegisterProperty<string>(p => p.ConfirmMessage);
@@ -67,6 +72,39 @@
             set { LoadProperty<string>(ConfirmMessageProperty, value); }
         }
 
+        /// <summary>
+        /// True when ReturnDateTime is strictly later than PickUpDateTime. Equal or reversed
+        /// times do not make a rental period.
+        /// </summary>
+        public static readonly PropertyInfo<bool> HasValidPeriodProperty = RegisterProperty<bool>(p => p.HasValidPeriod);
+        public bool HasValidPeriod
+        {
+            get { return ReadProperty<bool>(HasValidPeriodProperty); }
+        }
+
+        /// <summary>
+        /// Length of the rental period, or TimeSpan.Zero when the period is not valid, so the
+        /// value is never negative.
+        /// </summary>
+        public static readonly PropertyInfo<TimeSpan> RentalDurationProperty = RegisterProperty<TimeSpan>(p => p.RentalDuration);
+        public TimeSpan RentalDuration
+        {
+            get { return ReadProperty<TimeSpan>(RentalDurationProperty); }
+        }
+
+        // Recomputes the derived period values from the stored times and notifies listeners.
+        // Both times should use the same DateTimeKind; subtraction does not reconcile them.
+        private void UpdateRentalPeriod()
+        {
+            DateTime pickUp = ReadProperty<DateTime>(PickUpDateTimeProperty);
+            DateTime returnAt = ReadProperty<DateTime>(ReturnDateTimeProperty);
+            bool isValid = returnAt > pickUp;
+            LoadProperty<bool>(HasValidPeriodProperty, isValid);
+            LoadProperty<TimeSpan>(RentalDurationProperty, isValid ? returnAt - pickUp : TimeSpan.Zero);
+            OnPropertyChanged(HasValidPeriodProperty);
+            OnPropertyChanged(RentalDurationProperty);
+        }
+
         public CalendarCriteria() { }
     }
 }
